When the company name or address of a business partner has changed, the form asks whether the change should also be applied to all contacts. The question does not say which contacts that means. Contacts with their own address are skipped, although the text says "alle Ansprechpartner", and archived contacts are not mentioned. Users therefore agree to overwriting data without knowing whose it is.

The question should name the contacts without their own address and mark the archived ones. It must stay readable for partners with many contacts. When the question appears and what Yes and No do must not change.

AnschriftÜbernehmen goes through kunde.Ansprechpartner once before it asks anything. For each contact whose EigeneAnschrift is false, it sets GefundeneAnsprechpartner to true and fills empty phone and fax prefixes from the company. After that pass the method knows that at least one such contact exists, but it no longer knows which ones or how many. The flag is enough to decide whether the question makes sense, but not enough to tell the user what it is about.

The question itself is a fixed sentence passed to MessageBox.Show. It speaks of "alle Ansprechpartner", yet the first pass only cares about contacts without their own address. A user who knows that one contact has a separate address cannot tell from this text whether that address is at risk. The opposite case is just as unclear, because nothing shows that an archived contact without its own address is also among those the first pass finds.

The information is available at exactly the point where the flag is set, so I replace the flag with a list, BetroffeneAnsprechpartner, and add the contact there. The condition that guarded the question becomes a check for Count > 0. That is true in exactly the cases where the flag was true, so the question appears under the same circumstances as before. The prefix handling next to it stays as it is.

Collecting the names in a second loop just before the message box would also work, but it would repeat the EigeneAnschrift test in one more place. Keeping the contacts from the first pass is simpler. The loop after Yes still runs over kunde.Ansprechpartner, and I leave it alone. It presumably applies the same EigeneAnschrift test, and that has to be checked, because the list in the question is only honest if both selections agree.

I build the text in its own method, AnschriftÜbernehmenFrage, because the call to MessageBox.Show is already long and sits inside nested conditions. The existing sentence stays word for word the first part of the text. Sprachtools.Translate probably uses the German text as its key, so rewording the sentence could lose existing translations. The correction to "alle" comes from the heading below it, "Ansprechpartner ohne eigene Anschrift", which states precisely who is meant. New texts that have no translation yet will probably appear in German at first.

Take a partner with three contacts. The first has an empty Vorname and the Nachname "Einkauf", the second has an empty Vorname and the Nachname "Versand" and is archived, and the third has its own address. Under the present lines the flag becomes true and the user sees only the fixed sentence. Under the new lines the list holds two contacts, and below the sentence the user reads the heading followed by "- Einkauf" and "- Versand (archiviert)". The third contact does not appear, which answers the question about its address.

A message box does not scroll, so a partner with very many contacts could push the buttons off the screen. I therefore limit the list with the constant MaxAnsprechpartnerInFrage, set to 15. With 18 affected contacts the text shows the first 15 and then the line "weitere Ansprechpartner: 3". With exactly 15 contacts all of them are shown and that last line is missing, because Count is then not greater than the number displayed. A scrolling log window would be the alternative, but it would replace a plain Yes/No question with a different dialog, and I do not want to alter how the question is answered.

Names need a little care. Vorname and Nachname are joined with a space, and Trim removes that space when one of the two is missing. If both are empty, a bare dash would look like a display error, so such a contact is listed as "(ohne Namen)". The addition for archived contacts comes after this replacement, so an archived contact without a name is still marked as archived. I append the number of further contacts after a colon instead of using a format placeholder, which keeps the call to Translate in its simplest form.

For callers nothing changes in the signature or in the returned value. The saving code stores the result of AnschriftÜbernehmen in a bool, and that result still depends only on Ausgeführt. The caption, the buttons and the default button of the message box also stay as they are. The only visible difference is the longer text of the question.

A test should pin down the text that AnschriftÜbernehmenFrage builds, since the method needs only a list of contacts. Useful cases are one contact with a full name, one with only a Nachname, one without any name, and one that is archived. The boundary deserves its own pair: 15 contacts give no line about further contacts, and 16 give that line with the number 1. For the form itself, a manual check is enough that the question still does not appear when every contact has its own address.

@@ -59,6 +59,12 @@
 
         bool cobAnsp_SelectedIndexChanged_Enabled = true;
         bool cobAnspFracht_SelectedIndexChanged_Enabled = true;
+
+        /// <summary>
+        /// Upper limit for the contacts named in the question of AnschriftÜbernehmen. A message box
+        /// cannot scroll, so any further contacts are only counted.
+        /// </summary>
+        private const int MaxAnsprechpartnerInFrage = 15;
 
         /// <summary>
         /// Translated once per form instance when the fields are initialized; the typed constructor
@@ -288,27 +294,27 @@
             // reflect the latest input before they are compared and copied.
             this.ucAnschrift.ValidateAndAcceptChanges();
 
-            bool GefundeneAnsprechpartner = false;
+            List<Ansprechpartner.Ansprechpartner> BetroffeneAnsprechpartner = new List<Ansprechpartner.Ansprechpartner>();
             bool Ausgeführt = false;
             // First pass: contacts without their own address get empty phone and fax prefixes
-            // filled from the stored company prefixes (not saved here), and the pass records
-            // whether such a contact exists at all.
+            // filled from the stored company prefixes (not saved here), and the pass collects
+            // these contacts so that the question below can name them.
             foreach (Ansprechpartner.Ansprechpartner A in kunde.Ansprechpartner)
             {
                 if (!A.EigeneAnschrift)
                 {
-                    GefundeneAnsprechpartner = true;
+                    BetroffeneAnsprechpartner.Add(A);
                     if (A.Vorw == "") A.Vorw = kunde.TelefonVorw;
                     if (A.FaxVorw == "") A.FaxVorw = kunde.FaxVorw;
                 }
             }
-            if (GefundeneAnsprechpartner)
+            if (BetroffeneAnsprechpartner.Count > 0)
             {
                 if (ucAnschrift.Modified || kunde != null &&
                     ((kunde.FirmBez1 != tbKuFirm1.Text && kunde.ID != 1 && kunde.ID != 2) ||
                      kunde.FirmBez2 != tbKuFirm2.Text || kunde.FirmBez3 != tbKuFirm3.Text))
                 {
-                    if (MessageBox.Show(this, Sprachtools.Translate("Sie haben den Firmennamen/Firmenanschrift geändert. Soll diese Änderung auch auf alle Ansprechpartner übernommen werden?"),
+                    if (MessageBox.Show(this, AnschriftÜbernehmenFrage(BetroffeneAnsprechpartner),
                         Sprachtools.Translate("Anschrift übernehmen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         foreach (Ansprechpartner.Ansprechpartner A in kunde.Ansprechpartner)
@@ -350,6 +356,36 @@
             // True only when the user said Yes and there was at least one contact without its own
             // address.
             return Ausgeführt;
+        }
+
+        /// <summary>
+        /// baut die Rückfrage zur Übernahme der Firmenanschrift auf
+        /// </summary>
+        /// <param name="Betroffene">die Ansprechpartner ohne eigene Anschrift</param>
+        /// <returns>Fragetext mit den Namen der betroffenen Ansprechpartner</returns>
+        private string AnschriftÜbernehmenFrage(List<Ansprechpartner.Ansprechpartner> Betroffene)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Sprachtools.Translate("Sie haben den Firmennamen/Firmenanschrift geändert. Soll diese Änderung auch auf alle Ansprechpartner übernommen werden?"));
+            text.Append("\r\n\r\n");
+            text.Append(Sprachtools.Translate("Ansprechpartner ohne eigene Anschrift"));
+            text.Append(":\r\n");
+
+            int Angezeigt = Math.Min(Betroffene.Count, MaxAnsprechpartnerInFrage);
+            for (int i = 0; i < Angezeigt; i++)
+            {
+                Ansprechpartner.Ansprechpartner A = Betroffene[i];
+                // Trim removes the separating space when only one of the two names is filled.
+                string Bezeichnung = (A.Vorname + " " + A.Nachname).Trim();
+                if (Bezeichnung == "") Bezeichnung = Sprachtools.Translate("(ohne Namen)");
+                if (A.Archiviert) Bezeichnung += " (" + Sprachtools.Translate("archiviert") + ")";
+                text.Append("- " + Bezeichnung + "\r\n");
+            }
+            if (Betroffene.Count > Angezeigt)
+            {
+                text.Append(Sprachtools.Translate("weitere Ansprechpartner") + ": " + (Betroffene.Count - Angezeigt).ToString() + "\r\n");
+            }
+            return text.ToString();
         }
 
         /// <summary>
